The chat example only fills templates whose body is exactly `<body></body>` and whose head tag is written `<head>` in lower case. Any other template still produces a file with no messages and no base tag, and nothing says so. The example should put the messages at the end of the template's body, even if the body already holds markup. Both tags should match in any letter case, so a template with a title bar or different casing still shows the conversation.

Today the page comes from two chained `Replace` calls on the template text. One puts the base tag after a literal `<head>`. The other swaps a literal `<body></body>` for the body with the joined messages inside it. The comment next to them admits the weakness: if the template differs at all, the text passes through unchanged. The file then gets written without the messages or without the base tag. A template can differ by having a heading div inside the body, by using `<BODY>` in capitals, or by having a line break between the tags. Take the template `<html><head></head><body><div id="title">聊天</div></body></html>`. Today that yields a page with the base tag but only the title div, and the whole chat is silently lost.

The exact-string match is the cause, so I want to anchor on single tags rather than on a fixed pair. The messages belong at the end of the body, which is the position just before the last `</body>`. I find that with `LastIndexOf` using `StringComparison.OrdinalIgnoreCase` and insert the body text there. For the base tag I find the first `<head>` the same way and insert right after it. Both pieces go into one small private static method that takes the template, the base href and the body, so `Main` reads as one call. I considered a regex, but the file uses no regular expressions, and ordinal searches are enough for two fixed tags.

Edge cases follow from the search results. If there is no `</body>` at all, I append the messages to the end of the text. Browsers render trailing content after the document anyway, and this is better than dropping it. If there is no `<head>`, I leave the head alone as today. Putting a base tag in front of a doctype would push the page into quirks mode, and that costs more than the missing tag. A head tag with attributes, like `<head lang="zh">`, still won't get a base tag. That matches current behaviour, and I leave it for now. `Insert` only places the base tag once, while `Replace` would have added it after every `<head>`. That only matters for a malformed template.

The ordinary template keeps its exact output. With `<html><head></head><body></body></html>`, the base tag lands after `<head>` and the messages land between `<body>` and `</body>`. That gives the same string the two `Replace` calls produce today. With the title-div template above, the messages now follow the div inside the body. With `<HTML><HEAD></HEAD><BODY></BODY></HTML>`, the page today has neither the base tag nor the messages. Afterwards it has both. The comment that describes the silent pass-through becomes false and must be rewritten to describe the new placement and the append fallback.

A test should pin four cases. The standard template must give output identical to today. A body with existing markup must keep that markup before the messages. An upper-case template must receive both insertions. A template without `</body>` must end with the message text.

@@ -53,11 +53,10 @@
                 + chart.GetReceiveSoundString(friendHeader, "v1", "8", "李四", true);
 
             // 相对路径以程序目录为准，页面写到别处也能找到 FileType 中的图片
-            string html = File.ReadAllText(chart.HtmlTemplatePath)
-                .Replace("<head>", "<head><base href=\"" + new Uri(startupPath) + "\" />")
-                .Replace("<body></body>", "<body>" + body + "</body>");
-            // If the template lacks a literal <head> or an empty <body></body>, Replace leaves the
-            // text as is and the file is written without the base tag or the messages.
+            string html = SpliceTemplate(File.ReadAllText(chart.HtmlTemplatePath), new Uri(startupPath).ToString(), body);
+            // The messages go just before the last </body>, so a template whose body already holds
+            // markup keeps it ahead of the chat; tags match in any case. Without </body> the messages
+            // are appended to the text, and without <head> the page is written without the base tag.
             File.WriteAllText(outputPath, html);
             Console.WriteLine("page: " + outputPath);
 
@@ -69,5 +68,18 @@
             // 页面上点击“取消”
             page.Invoke("notify", "f2_cancel");
         }
+
+        // 把 base 标签放在 head 开头，把消息放在 body 结尾；模板的 body 不必为空
+        private static string SpliceTemplate(string template, string baseHref, string body)
+        {
+            int head = template.IndexOf("<head>", StringComparison.OrdinalIgnoreCase);
+            if (head >= 0)
+            {
+                template = template.Insert(head + "<head>".Length, "<base href=\"" + baseHref + "\" />");
+            }
+
+            int bodyEnd = template.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            return bodyEnd >= 0 ? template.Insert(bodyEnd, body) : template + body;
+        }
     }
 }
